Time settings only understand the full clock notation, and the command timeout only a bare count of seconds. Someone who types `90s` or `5m` into the settings file silently gets zero. Please accept a whole number followed by ms, s, m, h or d, in either case and with an optional space, for `InsertSyncPacketTime`, `InsertPacketTime`, `WaitNextAttemptTime` and `CommandTimeOut`. The timeout stays in seconds, with a fraction of a second rounded up. Every value that is understood today must keep its meaning, and text that is still not understood, or is too large, must keep giving zero.

The three time settings go from stored text to a `TimeSpan` through `TimeSpan.TryParse`, and `CommandTimeOut` goes through `Int32.TryParse`. In all four getters the boolean result is ignored. When the text is not in the expected form, the out argument has already been reset, so the getter hands back zero whatever `newValue` held before the call.

That matters most where the starting value is not zero. `InsertSyncPacketTime` starts from one minute and `CommandTimeOut` from 300, yet both end at zero for something as reasonable as `90s`. The branch with the fallback only covers an empty value, so a present but misunderstood one passes through quietly.

Zero is not a harmless answer either. The sync transport divides `InsertSyncPacketTime.TotalSeconds` by the time of the current package to get a package count, so a zero interval gives a count of zero. For a SQL command a timeout of zero conventionally means waiting without limit, which is the opposite of what somebody writing a short timeout has in mind.

One option is to use the boolean result and fall back to the default on failure. That would turn a misread `90s` into one minute, which is still not what was written, and it would change what existing bad values yield. Understanding the common short notation solves the actual need, and leaves the treatment of truly unreadable text alone.

The order of attempts is what keeps this compatible. For the time settings I try `TimeSpan.TryParse` first and look for a unit only if it fails. For the timeout I do the same with `Int32.TryParse`. Any text that parses today therefore never reaches the new path. This includes the awkward case of a bare `90` in a time setting, which `TimeSpan.TryParse` reads as ninety days; reinterpreting it as seconds would be tempting, but it would alter a value that already works.

Take `InsertSyncPacketTime` stored as `90s`. At present `TimeSpan.TryParse` rejects it and the getter returns `00:00:00`. With the unit form it finds the suffix `s`, reads 90, and returns `00:01:30`. A stored `00:01:30` gives the same interval before and after, because the first attempt succeeds.

Take `CommandTimeOut` stored as `5m`. At present the result is 0; with the unit form it becomes 300. A stored `300` remains 300 through the first attempt, and `abc` remains 0 since it ends in none of the units and is rejected by both.

The units live in a small table with their lengths in ticks beside it. Order is significant: `ms` has to be tested before `s`, because `250ms` also ends in `s` and would otherwise leave `250m` as the number, which is not a number. `5m` does not end in either of those two, so it falls through to minutes correctly.

I restrict the number to plain digits, with white space allowed between it and the unit. That avoids any question of decimal separators under different cultures, and it rules out a minus sign, so `-5s` stays unreadable and gives zero as it does now. Anyone wanting a minute and a half can write `90s` or use the clock notation.

Large counts need care, because the multiplication by ticks could overflow a `long`. I compare the count with the largest `TimeSpan` divided by the unit length before multiplying. Something like `99999999999d` is therefore treated as not understood and yields zero, without an exception escaping from a property getter.

The timeout has two more wrinkles. A value such as `500ms` cut down to whole seconds would become 0, turning a short limit into none at all, so a remaining fraction is rounded up and gives 1. I do this with integer ticks, not `TotalSeconds` and a ceiling, since a tiny floating-point excess on a whole number of seconds would be rounded up to one too many. If the total exceeds `Int32.MaxValue`, the result is zero, just as a plain number too large for an `int` gives today.

I keep the clock notation out of `CommandTimeOut`. Its stored form is a number of seconds, and a value like `00:05:00` is not read there today; the need is for a unit on a number, so the timeout calls the unit parser directly instead of the combined one used by the time settings.

What gets written does not need to change. The `CommandTimeOut` setter writes invariant digits according to its comment, and the database page in the setup program loads the getter into a numeric field and assigns it back. A `5m` read there shows as 300 and is then stored as `300`, which is equivalent. The other setters probably write the ordinary `TimeSpan` text, which the first attempt accepts. The comments on the sync interval and the timeout should mention the new form, because the former explains the zero by `TryParse` alone.

Tests should pin down `250ms`, `90s`, `5m`, `2h` and `1d` on a time setting, plus `5 M` for the space and the letter case. They should also confirm that `00:01:30` and a bare `90` keep their present meaning, and that `abc`, `-5s` and an oversized count give zero. For the timeout, `300`, `5m`, `500ms` and `100000d` cover the plain number, the unit, the rounding and the `int` limit, with 300, 300, 1 and 0 as the expected results.

@@ -39,6 +39,24 @@
 
         private readonly KeyValueSettingsManager _settingsManager;
 
+        /// <summary>
+        /// Unit suffixes accepted after a whole number in time settings. `"ms"` stands before
+        /// `"s"` because the first suffix that matches the end of the text is used.
+        /// </summary>
+        private static readonly string[] _intervalUnits = { "ms", "s", "m", "h", "d" };
+
+        /// <summary>
+        /// Length of each unit in ticks, in the same order as `_intervalUnits`.
+        /// </summary>
+        private static readonly long[] _intervalUnitTicks =
+        {
+            TimeSpan.TicksPerMillisecond,
+            TimeSpan.TicksPerSecond,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerDay
+        };
+
         public const string _configExtension = ".config";
 
         public const string DLL_FILE_NAME = "obmetro_MSSQLTransport.dll";
@@ -70,8 +88,9 @@
 
         /// <summary>
         /// `NonSettingProperty` keeps this property out of the file written by `CreateNewSettings`.
-        /// A missing value gives one minute. A present but unparsable value gives `TimeSpan.Zero`,
-        /// because `TryParse` sets its out argument to default on failure.
+        /// A missing value gives one minute. Both `"00:01:30"` and `"90s"` are understood. A
+        /// present but unparsable value gives `TimeSpan.Zero`, because `TryParseInterval` sets its
+        /// out argument to zero on failure.
         /// </summary>
         [NonSettingProperty]
         public TimeSpan InsertSyncPacketTime
@@ -81,7 +100,7 @@
                 TimeSpan newValue = new TimeSpan(0, 1, 0);
                 if (!string.IsNullOrEmpty(_settingsManager["InsertSyncPacketTime"]))
                 {
-                    TimeSpan.TryParse(_settingsManager["InsertSyncPacketTime"],out newValue);
+                    TryParseInterval(_settingsManager["InsertSyncPacketTime"], out newValue);
                 }
                 else
                 {
@@ -180,6 +199,7 @@
 
         /// <summary>
         /// A missing value gives `300` with logs. An unparsable value such as `"abc"` gives `0`.
+        /// The value is in seconds; a number with a unit, such as `"5m"`, is converted to seconds.
         /// The setter writes digits in invariant culture so they parse back the same way.
         /// </summary>
         [Description("CommandTimeOut"), Category("Common")]
@@ -190,7 +210,7 @@
                 int newValue = 300;
                 if (!string.IsNullOrEmpty(_settingsManager["CommandTimeOut"]))
                 {
-                    Int32.TryParse(_settingsManager["CommandTimeOut"], out newValue);
+                    TryParseSeconds(_settingsManager["CommandTimeOut"], out newValue);
                 }
                 else
                 {                    
@@ -217,7 +237,7 @@
                 TimeSpan newValue = TimeSpan.Zero;
                 if (!string.IsNullOrEmpty(_settingsManager["InsertPacketTime"]))
                 {
-                    TimeSpan.TryParse(_settingsManager["InsertPacketTime"], out newValue);
+                    TryParseInterval(_settingsManager["InsertPacketTime"], out newValue);
                 }
                 else
                 {                    
@@ -243,7 +263,7 @@
                 TimeSpan newValue = TimeSpan.Zero;
                 if (!string.IsNullOrEmpty(_settingsManager["WaitNextAttemptTime"]))
                 {
-                    TimeSpan.TryParse(_settingsManager["WaitNextAttemptTime"], out newValue);
+                    TryParseInterval(_settingsManager["WaitNextAttemptTime"], out newValue);
                 }
                 else
                 {                    
@@ -454,6 +474,76 @@
         {
             _uniqueInstance = null;
         }
+
+        /// <summary>
+        /// Reads standard `TimeSpan` text first, so its meaning never changes, and then a whole
+        /// number with a unit. On failure `interval` is `TimeSpan.Zero`.
+        /// </summary>
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            return TimeSpan.TryParse(text, out interval) || TryParseIntervalWithUnit(text, out interval);
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds, or a number with a unit. A fraction of a second is
+        /// rounded up, so a short timeout does not turn into `0`. On failure `seconds` is `0`.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            if (Int32.TryParse(text, out seconds))
+            {
+                return true;
+            }
+
+            TimeSpan interval;
+            if (!TryParseIntervalWithUnit(text, out interval))
+            {
+                return false;
+            }
+
+            long total = interval.Ticks / TimeSpan.TicksPerSecond;
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                total++;
+            }
+
+            if (total > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads digits followed by one of `_intervalUnits`, in any case. Signs, fractions and
+        /// values too large for a `TimeSpan` are rejected.
+        /// </summary>
+        private static bool TryParseIntervalWithUnit(string text, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            string trimmed = text.Trim();
+
+            for (int i = 0; i < _intervalUnits.Length; i++)
+            {
+                if (trimmed.EndsWith(_intervalUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    string number = trimmed.Substring(0, trimmed.Length - _intervalUnits[i].Length);
+                    long count;
+                    if (!long.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count)
+                        || count > TimeSpan.MaxValue.Ticks / _intervalUnitTicks[i])
+                    {
+                        return false;
+                    }
+
+                    interval = TimeSpan.FromTicks(count * _intervalUnitTicks[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
